The time a state machine reports for its current state always follows the game's time scale. When the game is paused or slowed, menu and dialog states that wait for a number of seconds stall or drag, although their frame count keeps rising. Let a machine opt in to measuring real elapsed seconds, for both machine types. Machines that do not opt in must behave exactly as today.

Both `Update` methods add `UnityEngine.Time.deltaTime` to `_time`, and that value is scaled by `timeScale`. `IsTimeOver` compares `_time` and `_prevTime` against a mark, so any wait built on it follows the scaled clock too. `_count`, on the other hand, goes up by one on each counted `Update` whatever the scale. With the scale at 0, a machine that is still being updated therefore counts frames while its clock stands still. Callers do rely on these seconds: some test `IsTimeOver(0.5f)`, and a mission detail panel waits for `Time >= 2`. Whether any of them runs while the game is paused still has to be checked, but a panel or dialog is the likely case.

I want the choice to belong to each machine, because a battle machine should probably freeze on pause while a menu above it should not. Switching every machine to the unscaled clock would change timing for all existing users, so the new `UseUnscaledTime` property defaults to false. A settable property also leaves the constructors alone, and the setting lives in the base class, next to `IsTimeOver`, whose meaning it affects. The two `Update` methods repeat the same three counter statements, so I move them into one protected `AdvanceTimer` there. The clock is then picked in a single spot and the two machines cannot drift apart.

Take real frames of 0.2 seconds with `timeScale` at 0 and a state waiting on `IsTimeOver(0.5f)`. At present every counted frame adds 0, `_time` stays at 0 and the check never becomes true. With the option on, `_time` goes 0.2, 0.4, 0.6, and on the third counted frame `_prevTime` is about 0.4 and `_time` about 0.6, so the check is true exactly there. With the option off, the result is still 0 on every frame. At a scale of 0.5 the same frames add 0.1 each by default and 0.2 with the option on.

The order inside the helper matters: `_prevTime` has to take the old `_time` before the delta is added, or the crossing test breaks. `StateMachine<T>` must keep its `!isEnter` condition around the call so that the entering frame stays uncounted, while `StateMachineWithTransition<T>` goes on counting from its first `Update`. Flipping the option in the middle of a state keeps the seconds already gathered and only changes what later frames add. The unscaled delta is not limited by Unity's maximum delta time, so one long hitch can carry the clock past several marks at once. `IsTimeOver` copes with that, since each mark is still crossed on one frame only, but it deserves a remark in the comment.

Tests should pin down three things for both machine types. With the default, `Time` stays put at scale 0 while `Count` rises; with the option on, `Time` grows at scale 0 and `IsTimeOver` fires once; and the entering frame of `StateMachine<T>` still reports zero for both values.

@@ -32,6 +32,28 @@
     public bool IsTimeOver(float time) {
         return (_time >= time && _prevTime < time);
     }
+
+    /// <summary>
+    /// Selects the clock behind Time and IsTimeOver. False (the default) follows
+    /// UnityEngine.Time.timeScale, so both stand still while the scale is 0; true measures real
+    /// seconds whatever the scale is. Count is the same either way. Changing this in the middle of
+    /// a state keeps the time gathered so far and only affects later frames.
+    /// </summary>
+    public bool UseUnscaledTime { get; set; }
+
+    /// <summary>
+    /// Moves Count and Time on by one frame; both state machines call it from Update.
+    /// unscaledDeltaTime is not limited by maximumDeltaTime, so after a long hitch a single call
+    /// can cross several IsTimeOver marks.
+    /// </summary>
+    protected void AdvanceTimer()
+    {
+        _count += 1;
+
+        // _prevTime takes the old value first, because IsTimeOver compares the two.
+        _prevTime = _time;
+        _time += UseUnscaledTime ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
+    }
 }
 #endregion
 
@@ -202,11 +224,7 @@
             // Enterはカウントしない
             if (!isEnter)
             {
-                _count += 1;
-
-                //Time
-                _prevTime = _time;
-                _time += UnityEngine.Time.deltaTime;
+                AdvanceTimer();
             }
 
             _currentState.Update();
@@ -375,9 +393,7 @@
 		// so the first Update already makes Count 1.
 		if (_currentState != null)
 		{
-			_count += 1;
-			_prevTime = _time;
-			_time += UnityEngine.Time.deltaTime;
+			AdvanceTimer();
 			_currentState.Update();
 		}
 	}
